The three Bluetooth dialogs that offer a choice (could not connect, could not pair, and confirm reset) each carry their own copy of the same construction steps: look up the texts, add the positive button, add Cancel, set the default and cancel indexes, show. The indexes only make sense for that button order, yet the explanation sits beside just one copy, so a change to one can silently swap what Enter and Escape do. We want that order and its indexes settled in a single place. Callers, texts, button order, key behaviour and the returned tasks must stay exactly as they are.

The could-not-connect, could-not-pair and reset dialogs run the same sequence. Each creates a MessageDialog from two looked-up strings, adds a command for the positive action, adds a command for Cancel, sets DefaultCommandIndex to 0 and CancelCommandIndex to 1, and awaits ShowAsync. Only three resource keys and the handler for the positive button differ between them. Everything else, including the key of the Cancel button, is repeated word for word.

My first question is whether there is any speed to gain here. There is not much: a dialog opens once and then waits for a person, so a few string lookups and one small async method disappear next to that wait. I do not want to dress this up as a faster path. What is worth removing is the repeated work in the source, because the repetition has a real weak point.

That weak point is the link between button order and the two indexes. The numbers 0 and 1 mean nothing by themselves; they refer to the order of the Commands.Add calls above them. The explanation of this stands only in the could-not-connect method. Someone who reorders the buttons in the pairing or reset dialog finds no such warning beside the index lines, and the compiler does not object. For the reset dialog, swapping the two adds would make Escape run the reset, which is a nasty result for an innocent-looking change.

So I want one private method, ShowTwoButtonDialog, that owns the order, the indexes and the comment explaining them. The three public methods then say only what is particular to them: which text, which title, which positive button, and which handlers. Cancel is not a parameter for its label, since all three dialogs use the same key for it today, and a parameter that never varies would only invite mistakes.

The helper takes resource keys and not finished strings, and that choice matters. Today the public methods are async, so if a lookup or the MessageDialog constructor throws, the exception ends up in the returned task. I want the public methods to be plain methods that return the helper's task, because a second async layer that only awaits the first adds nothing. If they did the lookups themselves while no longer async, a failing lookup would throw straight out of the call. With keys passed through, all that work stays inside the async helper, and a failure still arrives through the task.

Take ShowResetConfirmation with a reset handler and a cancel handler. Under the present lines the Commands list holds the reset command at position 0 and the cancel command at position 1, with DefaultCommandIndex 0 and CancelCommandIndex 1, so Enter runs the reset handler and Escape runs the cancel handler. Under the new lines the reset handler travels as positiveAction, is added first, and lands at position 0 again; cancelAction is added second and lands at 1. The indexes are the same, so both keys do what they do now.

The pairing dialog works out the same way. Called with okAction and cancelAction, it looks up the body text, the title, the try-again label and the cancel label, in that order, both before and after. The body text is the only key that differs from the could-not-connect dialog, and with the two calls reduced to their arguments that single difference becomes easy to see, where at present it takes a careful comparison of two nearly identical bodies.

I leave the two remaining dialogs on their own construction. The accessory-unavailable dialog adds a single command and sets no cancel index, and the Bluetooth-off dialog adds no commands at all. Stretching the helper to cover them would need optional buttons and conditional indexes, which would blur the one rule it exists to hold. The comment in the accessory dialog is worth extending slightly, so that a reader knows why it does not use the helper.

For callers nothing moves. The page that drives these dialogs awaits the three methods, and they keep their names, parameters and Task return type; async is not part of a signature, so those awaits compile and behave as before. The returned task still completes only after ShowAsync finishes. The one trace I can think of is that a stack trace from a failure would name the helper, which I do not expect anything to depend on. The summary comment at the top says each method awaits ShowAsync itself, so it has to be reworded.

MessageDialog needs a window to show, so an automated check is probably awkward, and a short manual pass is the realistic one. It should pin down, for each of the three dialogs, the text, the title, the two labels in order, that Enter triggers the positive handler, and that Escape triggers the cancel handler. The reset dialog deserves the most care, since its positive action is destructive. I would also confirm that code after the await does not run until the dialog is dismissed.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows the Bluetooth connection message dialogs, with all visible text looked up
  * through LocalizationManager by resource key. Callers pass UICommandInvokedHandler delegates, and
- * each one runs when the user picks its button. Each method awaits ShowAsync, so the returned task
- * completes only once the dialog is dismissed. The two-button dialogs add the positive action
- * first and Cancel second, and the index settings rely on that order. The methods share no state.
+ * each one runs when the user picks its button. ShowAsync is always awaited, so the returned task
+ * completes only once the dialog is dismissed. The two-button dialogs are built in
+ * ShowTwoButtonDialog, which adds the positive action first and Cancel second, and the index
+ * settings rely on that order. The methods share no state.
  */
 using Common.Utils;
 using System;
@@ -20,47 +21,32 @@
         /// Dialog indicating that the connection process failed
         /// </summary>
         /// <returns>IO task</returns>
-        public static async Task ShowCouldNotConnectError(UICommandInvokedHandler okAction, UICommandInvokedHandler cancelAction)
+        public static Task ShowCouldNotConnectError(UICommandInvokedHandler okAction, UICommandInvokedHandler cancelAction)
         {
-            MessageDialog dialog = new MessageDialog(LocalizationManager.GetString("NLNokiaDeviceHubFailedConnectDialogText"), LocalizationManager.GetString("NLNokiaDeviceHubTryAgainDialogTitleText"));
-            dialog.Commands.Add(new UICommand(LocalizationManager.GetString("NLNokiaDeviceHubTryAgainButtonText"), okAction));
-            dialog.Commands.Add(new UICommand(LocalizationManager.GetString("NLNokiaDeviceHubCancelButtonText"), cancelAction));
-            // The indexes refer to the order of the Commands.Add calls above. Index 0 makes Enter
-            // run okAction, and index 1 makes Escape or back run cancelAction, so cancelAction
-            // also runs when the dialog is dismissed. Swapping the adds would swap those keys.
-            dialog.DefaultCommandIndex = 0;
-            dialog.CancelCommandIndex = 1;
-            await dialog.ShowAsync();
+            return ShowTwoButtonDialog("NLNokiaDeviceHubFailedConnectDialogText", "NLNokiaDeviceHubTryAgainDialogTitleText",
+                "NLNokiaDeviceHubTryAgainButtonText", okAction, cancelAction);
         }
 
         /// <summary>
         /// Dialog indicating that the pairing process failed
         /// </summary>
         /// <returns>IO task</returns>
-        public static async Task ShowCouldNotPairError(UICommandInvokedHandler okAction, UICommandInvokedHandler cancelAction)
+        public static Task ShowCouldNotPairError(UICommandInvokedHandler okAction, UICommandInvokedHandler cancelAction)
         {
-            MessageDialog dialog = new MessageDialog(LocalizationManager.GetString("NLNokiaDeviceHubFailedPairText"), LocalizationManager.GetString("NLNokiaDeviceHubTryAgainDialogTitleText"));
-            dialog.Commands.Add(new UICommand(LocalizationManager.GetString("NLNokiaDeviceHubTryAgainButtonText"), okAction));
-            dialog.Commands.Add(new UICommand(LocalizationManager.GetString("NLNokiaDeviceHubCancelButtonText"), cancelAction));
-            dialog.DefaultCommandIndex = 0;
-            dialog.CancelCommandIndex = 1;
-            await dialog.ShowAsync();
+            return ShowTwoButtonDialog("NLNokiaDeviceHubFailedPairText", "NLNokiaDeviceHubTryAgainDialogTitleText",
+                "NLNokiaDeviceHubTryAgainButtonText", okAction, cancelAction);
         }
 
         /// <summary>
         /// Dialog asking the user to confirm the reset
         /// </summary>
         /// <returns>IO task</returns>
-        public static async Task ShowResetConfirmation(UICommandInvokedHandler resetAction, UICommandInvokedHandler cancelAction)
+        public static Task ShowResetConfirmation(UICommandInvokedHandler resetAction, UICommandInvokedHandler cancelAction)
         {
-            MessageDialog dialog = new MessageDialog(LocalizationManager.GetString("NLNokiaDeviceHubResetDialogText"), LocalizationManager.GetString("NLNokiaDeviceHubResetDialogTitleText"));
-            // The Reset button is at index 0, so it becomes the default and Enter confirms the
-            // destructive reset rather than cancelling.
-            dialog.Commands.Add(new UICommand(LocalizationManager.GetString("NLNokiaDeviceHubResetButtonText"), resetAction));
-            dialog.Commands.Add(new UICommand(LocalizationManager.GetString("NLNokiaDeviceHubCancelButtonText"), cancelAction));
-            dialog.DefaultCommandIndex = 0;
-            dialog.CancelCommandIndex = 1;
-            await dialog.ShowAsync();
+            // Reset is passed as the positive button, so it becomes the default and Enter confirms
+            // the destructive reset rather than cancelling.
+            return ShowTwoButtonDialog("NLNokiaDeviceHubResetDialogText", "NLNokiaDeviceHubResetDialogTitleText",
+                "NLNokiaDeviceHubResetButtonText", resetAction, cancelAction);
         }
 
         /// <summary>
@@ -70,7 +56,7 @@
         public static async Task ShowAccessoryUnavailableErrorDialog(UICommandInvokedHandler okAction)
         {
             // Reuses the body text of the could-not-connect dialog under a different title. Only
-            // one command is added, so no cancel index is set.
+            // one command is added, so it bypasses ShowTwoButtonDialog and sets no cancel index.
             MessageDialog dialog = new MessageDialog(LocalizationManager.GetString("NLNokiaDeviceHubFailedConnectDialogText"), LocalizationManager.GetString("NLNokiaDeviceHubUnavailableDialogTitleText"));
             dialog.Commands.Add(new UICommand(LocalizationManager.GetString("NLNokiaDeviceHubOkButtonText"), okAction));
             dialog.DefaultCommandIndex = 0;
@@ -89,5 +75,23 @@
             MessageDialog dialog = new MessageDialog(LocalizationManager.GetString("NLNokiaDeviceHubDisconnectedStateText"), LocalizationManager.GetString("NLPreciousSomethingWentWrongTitleText"));
             await dialog.ShowAsync();
         }
+
+        /// <summary>
+        /// Builds and shows a dialog with a positive button followed by the Cancel button.
+        /// Takes resource keys, not texts, so a failing lookup surfaces through the returned task.
+        /// </summary>
+        /// <returns>Task that completes once the dialog is dismissed</returns>
+        private static async Task ShowTwoButtonDialog(string textKey, string titleKey, string positiveButtonKey, UICommandInvokedHandler positiveAction, UICommandInvokedHandler cancelAction)
+        {
+            MessageDialog dialog = new MessageDialog(LocalizationManager.GetString(textKey), LocalizationManager.GetString(titleKey));
+            dialog.Commands.Add(new UICommand(LocalizationManager.GetString(positiveButtonKey), positiveAction));
+            dialog.Commands.Add(new UICommand(LocalizationManager.GetString("NLNokiaDeviceHubCancelButtonText"), cancelAction));
+            // The indexes refer to the order of the Commands.Add calls above. Index 0 makes Enter
+            // run positiveAction, and index 1 makes Escape or back run cancelAction, so cancelAction
+            // also runs when the dialog is dismissed. Swapping the adds would swap those keys.
+            dialog.DefaultCommandIndex = 0;
+            dialog.CancelCommandIndex = 1;
+            await dialog.ShowAsync();
+        }
     }
 }
